The points returned by FromSize and Difference are each backed by their own small private class. The two classes have the same shape: keep the arguments, then work out X and Y whenever they are read. Only the two expressions differ, so any further point derived from other objects would need yet another copy of that scaffolding. Please reduce this to one shared implementation, so that the formula for each kind of point is easy to find. Behaviour must not change: both points keep following later changes to their sources, and FromSize still rejects a null size immediately.

FromSize and Difference both hand out a point that stores no numbers. SizePoint keeps an ISize and returns size.Width and size.Height from its getters. DifferencePoint keeps two IPoint references and returns p.X - anchor.X and p.Y - anchor.Y. Everything else in those two nested classes is scaffolding: readonly fields, a constructor that assigns them, and two read-only properties. The real content of each class is two short expressions, and they sit well away from the factory whose result they define.

What the classes share is the idea of a point whose coordinates are computed on demand. I can state that once, as a nested ComputedPoint that takes one function for X and one for Y and calls the matching function in each getter. The factories then pass their formulas directly, so FromSize says that X is size.Width and Difference says that X is point.X - anchor.X, right below the comments that already describe this behaviour. Func<double> lives in the System namespace, so I don't need a delegate type of my own.

The tempting shortcut is to compute the values up front and return an ordinary fixed point, which would need no nested class at all. That would be wrong here. The comments in both factories promise that the result follows its sources, and the present getters do exactly that. A common abstract base class is the other candidate, but with only two abstract properties it would hold nothing that IPoint doesn't already demand, and both subclasses would keep their fields and constructors. Passing functions is the option that really removes the repetition.

Take a size of 30 by 20. Today FromSize gives a point with X 30 and Y 20, and if the width later becomes 50, the next read of X gives 50 because the getter goes back to the size. Under the new lines the function for X captures the size parameter and reads Width when it is called, so the sequence is again 30, then 50, with Y staying at 20. Neither factory reassigns its parameters, so the captured references are as stable as the readonly fields were.

For Difference, an anchor of (1, 2) and a point of (4, 6) give (3, 4) now, and the subtraction 4 - 1 and 6 - 2 gives the same afterwards. If the point moves to (10, 6), both forms answer (9, 4) on the next read. I keep the operand order inside each expression, so the point's coordinate is still fetched before the anchor's.

Null handling needs a little care because it differs between the two. FromSize throws its ArgumentNullException before it builds anything, and that statement stays ahead of the return. Difference doesn't check its arguments: today a null anchor only fails with a NullReferenceException once a coordinate is read. Creating the functions does not dereference anything, so the failure still comes at the read and not at the call. I leave that as it is, since tightening it would be a change of behaviour and not a simplification.

There are two costs. Each derived point now needs two delegates and a captured-variable object besides the point itself, where a single small object was enough before. That is probably negligible for this use, but it should be checked if either factory turns out to be called in a tight drawing loop. Also, both constructor arguments have the same type, so swapping them would compile silently. The project must target a framework and language version with Func and lambdas, which is probably so but worth confirming. The nested classes are private, so no outside code can name them; the callers I know of use the ImmutablePoint constructor, Create and EnsureImmutable, not these two factories.

Tests should pin down the live behaviour, not just the first values. For FromSize I would use unequal dimensions such as 30 by 20, so that swapped functions show up, then change the size and read again. For Difference I would check (3, 4) from the example above, move each of the two points in turn, and confirm that both coordinates follow. One more case should assert that a null size still throws at the call itself, and another that a null anchor only fails on reading X or Y.

@@ -109,7 +109,7 @@
 				throw new ArgumentNullException("size", "size cannot be null!");
 			// Width and Height are read live from size on each access, so the result follows later
 			// changes to size.
-			return new SizePoint(size);
+			return new ComputedPoint(() => size.Width, () => size.Height);
 		}
 
 		/// <summary>
@@ -122,43 +122,29 @@
 			// Neither argument is copied. X and Y are recomputed on every read, so the vector
 			// changes when either point moves. For anchor (1, 2) and point (4, 6) the result is
 			// (3, 4).
-			return new DifferencePoint(anchor, point);
+			return new ComputedPoint(() => point.X - anchor.X, () => point.Y - anchor.Y);
 		}
 
-		#region Nested type: DifferencePoint
-		class DifferencePoint : IPoint {
-			readonly IPoint anchor;
-			readonly IPoint p;
+		#region Nested type: ComputedPoint
+		/// <summary>
+		/// Point without stored coordinates: each read of <see cref="IPoint.X"/> or <see cref="IPoint.Y"/>
+		/// calls the matching function again.
+		/// </summary>
+		class ComputedPoint : IPoint {
+			readonly Func<double> x;
+			readonly Func<double> y;
 
-			public DifferencePoint(IPoint anchor, IPoint p) {
-				this.anchor = anchor;
-				this.p = p;
+			public ComputedPoint(Func<double> x, Func<double> y) {
+				this.x = x;
+				this.y = y;
 			}
 
 			public double X {
-				get { return p.X - anchor.X; }
+				get { return x(); }
 			}
 
 			public double Y {
-				get { return p.Y - anchor.Y; }
-			}
-		}
-		#endregion
-
-		#region Nested type: SizePoint
-		class SizePoint : IPoint {
-			readonly ISize size;
-			
-			public SizePoint(ISize size) {
-				this.size = size;
-			}
-
-			public double X {
-				get { return size.Width; }
-			}
-
-			public double Y {
-				get { return size.Height; }
+				get { return y(); }
 			}
 		}
 		#endregion
